The class that holds the entity type identifiers can only confirm a guess. Given an entity class and an identifier, it says whether the two belong together. Code that has only the class cannot ask which identifier goes with it, and code that has only an identifier cannot ask which entity class it stands for, so each such place has to repeat the pairs itself. Please make both questions answerable here, with a clear "no match" result for classes and identifiers that have no counterpart. The existing yes/no check must keep giving the same answers.

IsType holds real knowledge: eleven pairs of a class name and an identifier. It keeps that knowledge locked inside a yes/no answer. A caller has to supply both halves of a pair and learns only whether they fit. Someone who has a Type and wants its Guid would have to try every identifier in turn until one returns true, or write the pairs out again somewhere else.

The cause is the shape of the method. Each condition joins a name literal and an identifier with a logical and, so neither half can be reached from the other. The literals "AreaEntity", "CameraEntity" and the rest exist only inside those conditions, while the identifiers are public fields. The pairing itself is sound; it just has no way out.

Two questions are worth answering: which identifier belongs to this class, and which class name belongs to this identifier. The first helps generic code that knows its entity type and has to name the kind. The second helps with messages and diagnostics, where a raw Guid says very little. That is especially true here, because Camera and Door differ only in the last hex digit. I add GetTypeId for the first and GetEntityName for the second.

If each direction had its own literals, the two could drift apart, and a spelling such as LprUnitEntity next to the field LPRUnit is easy to get wrong. So I give each paired kind one constant for the class name, placed directly under its identifier and string constant. Both lookups read that constant. Whoever changes an identifier's class name then has one spot to change.

I keep those constants private. The names are reachable through GetEntityName, so there is no need for eleven more public members. The public string constants in this class all hold identifier text, and a public constant that holds a class name among them would blur that. If somebody later needs a class name as a compile-time constant, making one public is a compatible step, while taking one back is not.

A static dictionary is the obvious alternative, and I decide against it. Most of the identifier fields are plain public static fields without readonly, so they can be assigned, and the opening comment promises that the helpers see whatever the fields hold when called. A dictionary filled at class initialization would freeze the values and break that promise. A switch over the class name that returns the field reads it on every call and keeps the promise.

The same fact decides the form of the opposite direction. A Guid field is not a constant, so it cannot be a case label. GetEntityName therefore compares the identifier with the fields one after another, in the style IsType uses today. Eleven value comparisons at most is nothing to worry about. If two fields were ever assigned the same value, the first match would win; the literals that stand in the class today are different, so this does not arise in normal use.

The result for "no match" needs care. GetTypeId returns a nullable Guid, and an unknown class gives null. Returning Guid.Empty would look simpler, but it is a trap once IsType relies on the lookup: IsType(Guid.Empty, typeof(string)) is false today, and with an empty Guid as the marker it would become true. With null, IsType first checks that there is a value and only then compares, so that call stays false.

IsType becomes a thin question on top of GetTypeId. It resolves the class and compares the given identifier with the outcome. This is equivalent because the eleven names in the present conditions are all different, so a class name can satisfy at most one of them. A null Type gives false today through an explicit check; now GetTypeId answers null for it, and IsType turns that into false. Nothing throws in either form.

Take a class named CameraEntity. With EntityTypeId.Camera, whose literal is DC2D9DD8-4E9F-4F84-9E3C-3A187C6FE1E6, the present chain reaches the camera condition and returns true; with EntityTypeId.Door it falls through to the final false. In the new form GetTypeId yields the value ending in E1E6 for that class, so the comparison is true for Camera and false for Door. What is new is that a caller can get that value directly, and that GetEntityName turns it back into "CameraEntity".

For a kind without a pair, take EntityTypeId.Device. IsType returns false for it with any class, and the method's description says so. GetEntityName returns null for it, which is the honest answer: the identifier is known, but no class name is recorded for it. I do not invent a name such as DeviceEntity, because nothing in these pairs supports it and IsType would start to answer differently if I added it. Likewise MobileUser, ActionPlan and Patroller keep their names without the Entity suffix, and a short comment says so next to the constant.

Matching stays on the simple name. Namespace and assembly play no part, the comparison is ordinal and case-sensitive, and a class derived from CameraEntity under another name is not recognized. Walking up the base types would be tempting for the new lookup, but IsType would then accept classes it rejects today, or the two methods would disagree. I leave it out, and the description of GetTypeId states that base types are not searched.

For existing code the surface only grows. Callers across the modules compare map object types with fields such as EntityTypeId.Camera and EntityTypeId.Polygon, or ask EntityTypeId.IsShape, and none of those members changes its name, type or value. One thing still has to be checked: if the project has nullable reference types switched on, GetEntityName returning null as a plain string would probably raise a warning. The comments need attention too, since the opening one speaks of two helpers and the one on IsType speaks of listed pairs that now live in GetTypeId.

A test should pin the round trip for all eleven kinds: small classes with the expected names go into GetTypeId, the result equals the matching field, and GetEntityName gives the class name back. It should also hold that an unrelated class and a null Type give null, that Device and Guid.Empty give a null name, and that IsType is true for matching pairs and false for crossed ones. The case IsType(Guid.Empty, typeof(string)) deserves its own assertion, because it guards the choice of null over an empty Guid.

@@ -1,10 +1,10 @@
 /*
  * Holds fixed Guid identifiers for entity kinds, each paired with a string constant of the same
  * text so it can appear where only compile-time constants are allowed, such as attribute arguments
- * or switch cases. Two helpers compare a Guid against these fields. IsType pairs a CLR type's
- * simple name with one expected identifier, and IsShape tests membership in a small set of drawing
- * kinds. Both read the static fields at call time, so they see whatever the fields hold when
- * called.
+ * or switch cases. Kinds that have an entity class also keep that class's simple name. GetTypeId
+ * and GetEntityName translate between class and identifier in either direction, IsType checks one
+ * class against one identifier, and IsShape tests membership in a small set of drawing kinds. All
+ * of them read the static fields at call time, so they see whatever the fields hold when called.
  */
 using System;
 
@@ -18,9 +18,12 @@
 {
     public static Guid Area = new("5361E622-411B-4101-8A07-9AF19279EADD");
     public const string AreaString = "5361E622-411B-4101-8A07-9AF19279EADD";
+    // The EntityName constants hold simple class names, shared by GetTypeId and GetEntityName.
+    private const string AreaEntityName = "AreaEntity";
 
     public static Guid Camera = new("DC2D9DD8-4E9F-4F84-9E3C-3A187C6FE1E6");
     public const string CameraString = "DC2D9DD8-4E9F-4F84-9E3C-3A187C6FE1E6";
+    private const string CameraEntityName = "CameraEntity";
 
     /// <summary>
     /// Many identifiers here share every group except the last one; Camera and Door, for example,
@@ -29,9 +32,11 @@
     /// </summary>
     public static Guid Door = new("DC2D9DD8-4E9F-4F84-9E3C-3A187C6FE1E9");
     public const string DoorString = "DC2D9DD8-4E9F-4F84-9E3C-3A187C6FE1E9";
+    private const string DoorEntityName = "DoorEntity";
 
     public static Guid Alarm = new("29FC0073-8F91-4D0A-A30F-EB3CBDAC69F6");
     public const string AlarmString = "29FC0073-8F91-4D0A-A30F-EB3CBDAC69F6";
+    private const string AlarmEntityName = "AlarmEntity";
 
     public static Guid Device = new("DC2D9DD8-4E9F-4F84-9E3C-3A187C6FE113");
     public const string DeviceString = "DC2D9DD8-4E9F-4F84-9E3C-3A187C6FE113";
@@ -41,9 +46,11 @@
 
     public static Guid Zone = new("DC2D9DD8-4E9F-4F84-9E3C-3A187C6FE111");
     public const string ZoneString = "DC2D9DD8-4E9F-4F84-9E3C-3A187C6FE111";
+    private const string ZoneEntityName = "ZoneEntity";
 
     public static Guid LPRUnit = new("DC2D9DD8-4E9F-4F84-9E3C-3A187C6FE114");
     public const string LPRUnitString = "DC2D9DD8-4E9F-4F84-9E3C-3A187C6FE114";
+    private const string LPRUnitEntityName = "LprUnitEntity";
 
     public static Guid LPRDevice = new("38DA933C-2B98-4B99-ADA4-A7DD2EF87CD2");
     public const string LPRDeviceString = "38DA933C-2B98-4B99-ADA4-A7DD2EF87CD2";
@@ -65,6 +72,7 @@
 
     public static Guid Map = new("B23BD887-1EFF-41AA-8152-9EF204A365C5");
     public const string MapString = "B23BD887-1EFF-41AA-8152-9EF204A365C5";
+    private const string MapEntityName = "MapEntity";
 
     public static Guid Reader = new("71A9A544-8400-429B-84DA-4E7E21C6A661");
     public const string ReaderString = "71A9A544-8400-429B-84DA-4E7E21C6A661";
@@ -95,9 +103,12 @@
 
     public static Guid TileLayout = new("E37FC92D-57EA-432F-8436-4A09D58D9BB0");
     public const string TileLayoutString = "E37FC92D-57EA-432F-8436-4A09D58D9BB0";
+    private const string TileLayoutEntityName = "TileLayoutEntity";
 
     public static Guid MobileUser = new("C3331B66-011A-4AEE-A13D-121D8602DA60");
     public const string MobileUserString = "C3331B66-011A-4AEE-A13D-121D8602DA60";
+    // The MobileUser, ActionPlan and Patroller classes carry no Entity suffix.
+    private const string MobileUserEntityName = "MobileUser";
 
     /// <summary>
     /// This field and Correlation are readonly, unlike the others here, and their string constants
@@ -112,50 +123,84 @@
 
     public static Guid ActionPlan = new("A6A1167C-1FB3-4728-9CD6-DD1CF60B890D");
     public const string ActionPlanString = "A6A1167C-1FB3-4728-9CD6-DD1CF60B890D";
+    private const string ActionPlanEntityName = "ActionPlan";
 
     public static Guid Patroller = new("{741C22C8-3E1C-4E0C-932B-5610ABF0B96C}");
     public const string PatrollerString = "{741C22C8-3E1C-4E0C-932B-5610ABF0B96C}";
-
-    /// <summary>
-    /// Returns true only when both the type's simple Name and the given identifier match one of the
-    /// listed pairs. Namespace and assembly are ignored, and the name comparison is ordinal and
+    private const string PatrollerEntityName = "Patroller";
+
+    /// <summary>
+    /// Returns true only when the given identifier is the one GetTypeId finds for the type.
+    /// Namespace and assembly are ignored, and the name comparison is ordinal and
     /// case-sensitive. For example, a class named CameraEntity with EntityTypeId.Camera gives true,
     /// while the same class with EntityTypeId.Door gives false, as does any identifier without a
     /// pair here, such as Device.
     /// </summary>
     public static bool IsType(Guid type, Type entity)
     {
-        // A null type cannot match any name, so it yields false instead of throwing on
-        // entity.Name.
+        // A null or unpaired type has no expected identifier, so nothing matches it, not even
+        // Guid.Empty.
+        Guid? expected = GetTypeId(entity);
+        return expected.HasValue && type.Equals(expected.Value);
+    }
+
+    /// <summary>
+    /// Finds the identifier that belongs to an entity class, going by the type's simple Name alone.
+    /// Base types are not searched. Returns null for a null type and for any class without a pair.
+    /// </summary>
+    public static Guid? GetTypeId(Type entity)
+    {
         if (entity == null)
-            return false;
-        if (entity.Name.Equals("AreaEntity") && type.Equals(EntityTypeId.Area))
-            return true;
-        if (entity.Name.Equals("CameraEntity") && type.Equals(EntityTypeId.Camera))
-            return true;
-        if (entity.Name.Equals("DoorEntity") && type.Equals(EntityTypeId.Door))
-            return true;
-        if (entity.Name.Equals("AlarmEntity") && type.Equals(EntityTypeId.Alarm))
-            return true;
-        if (entity.Name.Equals("LprUnitEntity") && type.Equals(EntityTypeId.LPRUnit))
-            return true;
-        if (entity.Name.Equals("MapEntity") && type.Equals(EntityTypeId.Map))
-            return true;
-        if (entity.Name.Equals("ZoneEntity") && type.Equals(EntityTypeId.Zone))
-            return true;
-        if (entity.Name.Equals("TileLayoutEntity") && type.Equals(EntityTypeId.TileLayout))
-            return true;
-        // From here on the expected names carry no Entity suffix, so a type must be named exactly
-        // MobileUser, ActionPlan or Patroller to match.
-        if (entity.Name.Equals("MobileUser") && type.Equals(EntityTypeId.MobileUser))
-            return true;
-        if (entity.Name.Equals("ActionPlan") && type.Equals(EntityTypeId.ActionPlan))
-            return true;
-        if (entity.Name.Equals("Patroller") && type.Equals(EntityTypeId.Patroller))
-            return true;
-
-        // Reached when no pair matched, including a known name combined with the wrong identifier.
-        return false;
+            return null;
+
+        return entity.Name switch
+        {
+            AreaEntityName => EntityTypeId.Area,
+            CameraEntityName => EntityTypeId.Camera,
+            DoorEntityName => EntityTypeId.Door,
+            AlarmEntityName => EntityTypeId.Alarm,
+            LPRUnitEntityName => EntityTypeId.LPRUnit,
+            MapEntityName => EntityTypeId.Map,
+            ZoneEntityName => EntityTypeId.Zone,
+            TileLayoutEntityName => EntityTypeId.TileLayout,
+            MobileUserEntityName => EntityTypeId.MobileUser,
+            ActionPlanEntityName => EntityTypeId.ActionPlan,
+            PatrollerEntityName => EntityTypeId.Patroller,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// The reverse of GetTypeId: returns the simple name of the entity class that belongs to an
+    /// identifier, for example CameraEntity for EntityTypeId.Camera. Returns null for an unknown
+    /// identifier and for a kind without a paired class, such as Device.
+    /// </summary>
+    public static string GetEntityName(Guid typeId)
+    {
+        if (typeId.Equals(EntityTypeId.Area))
+            return AreaEntityName;
+        if (typeId.Equals(EntityTypeId.Camera))
+            return CameraEntityName;
+        if (typeId.Equals(EntityTypeId.Door))
+            return DoorEntityName;
+        if (typeId.Equals(EntityTypeId.Alarm))
+            return AlarmEntityName;
+        if (typeId.Equals(EntityTypeId.LPRUnit))
+            return LPRUnitEntityName;
+        if (typeId.Equals(EntityTypeId.Map))
+            return MapEntityName;
+        if (typeId.Equals(EntityTypeId.Zone))
+            return ZoneEntityName;
+        if (typeId.Equals(EntityTypeId.TileLayout))
+            return TileLayoutEntityName;
+        if (typeId.Equals(EntityTypeId.MobileUser))
+            return MobileUserEntityName;
+        if (typeId.Equals(EntityTypeId.ActionPlan))
+            return ActionPlanEntityName;
+        if (typeId.Equals(EntityTypeId.Patroller))
+            return PatrollerEntityName;
+
+        return null;
     }
 
     /// <summary>
